A WaitCursor created on a worker thread does not show the busy cursor over the application's windows. On an ordinary thread-pool thread it even throws InvalidOperationException. Creating and disposing one from any thread should show and restore the application's cursor, without the worker having to wait for the UI thread. Nothing may stay busy after disposal. On the UI thread, behaviour must not change.

The constructor clearly expects to run off the UI thread, because it compares the current thread with the one behind Application.Current.Dispatcher and picks Cursors.AppStarting when they differ. It then assigns Mouse.OverrideCursor directly on the calling thread, and that is the bug. In WPF this property goes through the mouse device of the calling thread's own input manager, so it never reaches the windows owned by the application's dispatcher. An input manager also requires an STA thread, so on a thread-pool thread the very first access, which saves the cursor into previous, already throws. Dispose() calls Dispose(true) on the calling thread, so restoring the cursor probably suffers in the same way.

Both operations therefore have to run on the application's dispatcher. The choice between AppStarting and Wait stays in the constructor, since it depends on the thread that creates the object. Saving the old cursor, adding to CursorStack and assigning the new cursor move together into the work that runs on the UI thread. If there is no Application, or the caller is already on its dispatcher thread, that work runs immediately, as it does today.

I prefer BeginInvoke to a blocking Invoke. With Invoke, a UI thread that is waiting for the worker to finish would never process the call, and both would hang. Wrapping only the property accesses inside the existing lock would be worse still: a worker would hold CursorStack while waiting for a UI thread that may itself want that lock. Queued calls have equal priority, so creation followed by disposal on one worker keeps its order.

Queuing does open one gap. If a worker creates the object and the UI thread disposes it before the queued work runs, the removal comes first and the late addition would leave the busy cursor on for good. A disposed field, set under the lock before the removal is scheduled, lets the late addition return without doing anything. This relies on Dispose(true) ignoring an instance that is not in the list, which has to be checked. The list comment also needs adjusting, because entries now follow the order in which cursors are shown, not the order of construction. Any subclass overriding Dispose(bool) would see it run on the UI thread; there is probably none.

As an example, new WaitCursor() on a thread-pool thread throws InvalidOperationException now; afterwards it returns at once and the application's windows show AppStarting when the dispatcher reaches the call. On the UI thread, new WaitCursor() gives Wait and new WaitCursor(true) gives AppStarting, both before and after. Tests should pin down those two results, creation and disposal from an MTA worker, and disposal on the UI thread while the creation is still queued, which must leave Mouse.OverrideCursor untouched. A secondary UI thread with its own windows now affects the application's cursor instead of its own, which matches what the thread comparison already implies.

@@ -12,10 +12,11 @@
   {
     /// <summary>
     /// Shared by all instances and guarded by locking the list itself; the order of entries is the
-    /// order of creation.
+    /// order in which their cursors were shown.
     /// </summary>
     private static readonly List<WaitCursor> CursorStack = new List<WaitCursor>();
     private Cursor previous;
+    private bool disposed;
 
     /// <summary>Initializes a new instance of the <see cref="WaitCursor" /> class to display an busy cursor.
     /// </summary>
@@ -27,23 +28,41 @@
     /// <param name="background">true if the application has a background task; otherwise, false.</param>
     public WaitCursor(bool background)
     {
+      Application application = Application.Current;
+      bool otherThread = application != null && !application.Dispatcher.CheckAccess();
+      Cursor cursor = background || otherThread ? Cursors.AppStarting : Cursors.Wait;
+      WaitCursor.RunOnUiThread(() => this.Show(cursor));
+    }
+
+    // The override cursor belongs to the UI thread. Other threads only queue the action, because
+    // waiting for it would hang whenever the UI thread is itself waiting for the caller.
+    private static void RunOnUiThread(Action action)
+    {
+      Application application = Application.Current;
+      if (application == null || application.Dispatcher.CheckAccess())
+      {
+        action();
+      }
+      else
+      {
+        application.Dispatcher.BeginInvoke(action);
+      }
+    }
+
+    private void Show(Cursor cursor)
+    {
       lock (WaitCursor.CursorStack)
       {
+        if (this.disposed)
+        {
+          // Disposed while this call was still queued, so nothing would remove the entry again.
+          return;
+        }
+
         // Saved so disposal can put back whatever cursor was showing before this one.
         this.previous = Mouse.OverrideCursor;
         WaitCursor.CursorStack.Add(this);
-        if (background)
-        {
-          Mouse.OverrideCursor = Cursors.AppStarting;
-        }
-        else if (Application.Current != null && Application.Current.Dispatcher.Thread.ManagedThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
-        {
-          Mouse.OverrideCursor = Cursors.AppStarting;
-        }
-        else
-        {
-          Mouse.OverrideCursor = Cursors.Wait;
-        }
+        Mouse.OverrideCursor = cursor;
       }
     }
 
@@ -54,7 +73,12 @@
     /// collector can reclaim the memory that the <see cref="WaitCursor" /> was occupying.</remarks>
     public void Dispose()
     {
-      this.Dispose(true);
+      lock (WaitCursor.CursorStack)
+      {
+        this.disposed = true;
+      }
+
+      WaitCursor.RunOnUiThread(() => this.Dispose(true));
       GC.SuppressFinalize(this);
     }
 
